When something goes wrong in the achievements bar, the log gives little help. A failed icon download leaves a spinner running with no message at all, and an error while setting up a downloaded icon is reported as a download failure without saying which icon. A slot object missing from the prefab ends in a bare exception, and achievements that are never shown, because they came too late or exceed the slots, vanish silently. Each case should leave a clear message naming the bar, and the slot and image where they apply. What the bar displays must not change.

The bar has several ways to go wrong that look the same from outside: a slot that spins forever, a slot that shows nothing useful, or an achievement that simply is not there. I want the log to tell these apart without changing what the player sees. That means going through the places where the code gives up or drops something, and making each one say so.

The clearest gap is the download callback. It receives `success`, and all of its work sits under a check of that flag; the comment above `SetSprite` says outright that nothing happens when it is false and that the spinner keeps running. So a dead link or a missing connection produces an endless spinner and no message from this class. Whether `RemoteSprite` logs something itself still has to be checked, but even if it does, it probably cannot say which slot of which bar was waiting.

The second gap is worse in a way, because it misleads. The catch block logs "Failed to download achievemnt image." followed by the exception. Yet the comment beside it says it catches exceptions thrown while wiring the loaded icon, which is after the download has succeeded. Somebody reading that line would go and look at the network or the image server when the fault is in the prefab or in the setup code. I reword it to say that setting up the downloaded icon failed, and I add the image URL and the slot. The `LogException` call stays, since the stack trace is still the best clue to the actual line.

For the failed download I add an else branch to the existing success check rather than an early return at the top of the callback. An early return would let the success path lose a level of nesting, but that would re-indent the whole body for no diagnostic gain. I use a warning there, not an error: being offline is an ordinary condition, while an exception during setup is a fault in the program or its assets. The spinner keeps running after the warning, as it does now. Stopping it or drawing a placeholder would be a change in what the player sees, and that deserves its own decision.

Both messages need to know the slot, and `InitAchievement` is given only the achievement, the elements and the `last` flag. `last` cannot stand in for the index, because it is true only for slot 3. So I pass the index in as a first parameter. The method is private, so no other class is affected, and the call keeps computing `last` exactly as it does today.

There is one trap with the bar's name. The callback runs whenever the download finishes, and by then the bar may have been destroyed, in which case reading `transform.name` would itself throw. I therefore build the slot description at the start of `InitAchievement`, while the bar is certainly alive, and let the callback capture the finished string. The failure branch then touches only that string and the achievement, so a late failure on a closed screen still gives a clean warning.

In `OnAwake` the three lookups per slot chain straight onto the result of `transform.Find`, which returns null when the path does not exist. Take a prefab where the spinner of slot 2 was renamed. Under the present lines the call to `GetComponent` on that null result throws a null reference exception that never mentions which of the paths was wrong. Under the new lines the log first says that child 'VirtualPosition2/SpriteSpinner2' is missing for slot 2 of the named bar, and then the same exception follows.

I keep that exception on purpose. Skipping a broken slot would leave half-filled elements for later code to trip over, and would turn a loud prefab mistake into a quiet one. The lookup moves into one small helper that builds the same paths as before, logs when nothing is found, and returns whatever `Find` returned. An object that exists but lacks its `Spinner` component is a separate mistake, so I check for that as well, just before `spinner.Stop()` would fail. Only the first missing piece gets reported per run, because the exception ends the loop; that is acceptable for something fixed once in the prefab. `UnityEngine.Assertions` is another way to express these checks, but assertions are normally stripped from release builds, and plain `Debug` calls match what the catch block already does.

The other silent cases concern achievements that never reach the screen. `ShowAchievements` runs its body only while `spritesDownloaded` is false and sets it at once, so a second array passed to `SetAchievements` after that point is stored but never drawn. I log a warning when the flag is already set and the array differs from the stored one. The comparison is by reference: handing over the same array again is harmless and should stay quiet. The check has to come before the assignment, otherwise the two would always be equal.

The opposite case is too many achievements. With six given, the bar loads the first four and the remaining two disappear without a word; the comments state that this is intended. With the new lines the log says that the bar was given 6 achievements and shows only the first 4. Since it is intended, I make it a plain log entry and not a warning. It sits behind the one-shot flag, so each bar writes it at most once however often its visibility changes. With exactly four, or fewer, nothing is written.

I leave the level of detail there. Logging every successful load would write up to four lines per bar on a healthy screen and bury the messages that matter. The image URL is the only property of the achievement I print; it is enough to identify the icon, and quoting it makes an empty value easy to spot.

A test should pin down the pairing of case and message. A callback with `success` false gives one warning containing the URL and slot, and leaves the spinner active. An exception during setup gives the reworded error and then the exception. A renamed child gives the error with its full path before `OnAwake` throws. A different array after loading gives a warning, while the same array gives none. Six achievements give one log entry, and four give none. Anything that matches on the old catch text would need the new wording, though I doubt that such a match exists.

@@ -53,18 +53,20 @@
         string sortingLayer = this.GetSortingLayer();
         for (int i = 0; i < 4; ++i)
         {
-            GameObject spriteHolder =
-                transform.Find("VirtualPosition" + i + "/SpriteHolder" + i)
-                    .gameObject;
+            GameObject spriteHolder = FindSlotChild(i, "SpriteHolder").gameObject;
             
             spriteHolder.SetSortingOrder(sortingOrder);
             spriteHolder.SetSortingLayer(sortingLayer);
             
-            Spinner spinner = transform.Find("VirtualPosition" + i + "/SpriteSpinner" + i).GetComponent<Spinner>();
+            Spinner spinner = FindSlotChild(i, "SpriteSpinner").GetComponent<Spinner>();
+            if (spinner == null)
+            {
+                Debug.LogError("Missing Spinner component on SpriteSpinner" + i + " for " + DescribeSlot(i) + ".");
+            }
             spinner.Stop();
             spinner.SetActive(false);
             
-            GameObject spriteLock = transform.Find("VirtualPosition" + i + "/SpriteLock" + i).gameObject;
+            GameObject spriteLock = FindSlotChild(i, "SpriteLock").gameObject;
             spriteLock.SetActive(false);
 
             achievementElements[i] = new AchievementElements(spriteHolder, spinner, spriteLock);
@@ -74,6 +76,30 @@
         LabelCategory.SetActive(false);
     }
 
+    /// <summary>
+    /// Finds "VirtualPosition{slot}/{childName}{slot}". A missing child is logged with its path
+    /// and returned as null, so the caller still fails on it.
+    /// </summary>
+    private Transform FindSlotChild(int slot, string childName)
+    {
+        string path = "VirtualPosition" + slot + "/" + childName + slot;
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("Missing child '" + path + "' for " + DescribeSlot(slot) + ".");
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Names a slot and its bar for log messages.
+    /// </summary>
+    private string DescribeSlot(int slot)
+    {
+        return "slot " + slot + " of achievements bar '" + transform.name + "'";
+    }
+
     public void SetLabelCategoryText(string text)
     {
         LabelCategory.SetActive(true);
@@ -90,6 +116,13 @@
 
     public void SetAchievements(AchievementExt[] achievs)
     {
+        // Compared before the assignment; giving the same array again is harmless.
+        if (spritesDownloaded && achievs != achievements)
+        {
+            Debug.LogWarning("Achievements bar '" + transform.name
+                + "' has already requested its icons and will not show the new achievements.");
+        }
+
         achievements = achievs;
         
         // Also called from OnVisibilityChanged, so loading starts on whichever of the two
@@ -102,6 +135,12 @@
         if (isVisible && achievements != null && !spritesDownloaded)
         {
             spritesDownloaded = true;
+
+            if (achievements.Length > achievementElements.Length)
+            {
+                Debug.Log("Achievements bar '" + transform.name + "' was given " + achievements.Length
+                    + " achievements and shows only the first " + achievementElements.Length + ".");
+            }
             
             for (int i = 0; i < achievementElements.Length; ++i)
             {
@@ -111,7 +150,7 @@
                 {
                     // The last flag is true only for slot index 3, not for the final achievement
                     // when fewer than four are given.
-                    InitAchievement(achievements[i], achievementElements[i], (i == 3));
+                    InitAchievement(i, achievements[i], achievementElements[i], (i == 3));
                 }
                 else
                 {
@@ -121,14 +160,17 @@
         }
     }
 
-    private void InitAchievement(AchievementExt achievement, AchievementElements elements, bool last)
-    {
+    private void InitAchievement(int slot, AchievementExt achievement, AchievementElements elements, bool last)
+    {
+        // Built now, because the bar may already be destroyed when the callback runs.
+        string slotDescription = DescribeSlot(slot);
+
         elements.Spinner.SetActive(true);
         elements.Spinner.Play();
 
         RemoteSprite remoteSprite = elements.SpriteHolder.GetOrAddComponent<RemoteSprite>();
-        // The callback does nothing when success is false, so in that case the spinner keeps
-        // running and no button is added.
+        // The callback only logs a warning when success is false, so in that case the spinner
+        // keeps running and no button is added.
         remoteSprite.SetSprite(achievement.ImageUrl, success =>
         {
             try
@@ -161,12 +203,18 @@
                         spriteRenderer.color = new Color(1f, 1f, 1f, 0.33f);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("Failed to download achievement image '" + achievement.ImageUrl
+                        + "' for " + slotDescription + ".");
+                }
             }
             catch (Exception e)
             {
                 // Any exception thrown while wiring the loaded icon is logged here and not passed
                 // on.
-                Debug.LogError("Failed to download achievemnt image.");
+                Debug.LogError("Failed to set up downloaded achievement image '" + achievement.ImageUrl
+                    + "' for " + slotDescription + ".");
                 Debug.LogException(e);
             }
         });
